A group of repository changes has to be opened with BeginUpdate and closed with a separate EndUpdate call. If a change in between throws, nothing closes the group, so the changes already made are never announced and the repository is left mid-update. Callers should be able to group changes so that the group always ends exactly once, however the work finishes, with the progress callback they supply. Existing BeginUpdate and EndUpdate calls must keep working unchanged.

The repository offers grouping as two independent calls: BeginUpdate starts changes that are announced together, and EndUpdate takes a PercentageLongRunningCallback, ends them and announces them. Nothing in the contract ties the two together, and the comments do not say what a caller owes when a change in the middle fails. The summary on BeginUpdate only describes the path where everything succeeds.

That failure path is real. VisualElementRepository counts open groups by incrementing a field in BeginUpdate, and UninstallElement can throw an ArgumentException. Suppose a caller begins a group, uninstalls one element, and the second uninstall throws. Without a finally block of its own, the caller has made one BeginUpdate call and no EndUpdate call, so the count stays one too high. Later groups would then probably never get back to zero, and their announcements would be held back as well; the exact effect depends on how EndUpdate treats the count, which I still have to check.

I want the pairing to live beside the interface as a small disposable class that takes the repository and the callback. Its constructor calls BeginUpdate and its Dispose calls EndUpdate with that callback, so a using statement gives the guarantee. Adding a member to IVisualElementRepository would oblige VisualElementRepository, and anything else that implements the interface, to grow one too, and the two existing calls already suffice. Taking a delegate for the work would also pair them, but results such as the messages CheckConsistency hands back through an out parameter are awkward to carry out of a lambda, whereas a using block leaves the caller's code as it is.

With the same example inside a using block, the second uninstall still throws, Dispose runs as the block is left, EndUpdate is called once, and the ArgumentException carries on to the caller. The element already removed is announced, which is right because nothing rolls it back. When both uninstalls succeed, the sequence is one BeginUpdate, the two changes and one EndUpdate, just as with the manual pair.

Two edges need care. Because groups are counted, a second Dispose must not end somebody else's group, so a flag is set before EndUpdate is called: disposing twice yields one EndUpdate call, not two, even if that first call throws. In the constructor BeginUpdate comes last, so if it throws, the caller receives no object and EndUpdate is not called for a group that never opened. One limit remains: if EndUpdate itself throws while another exception is on its way out, the later one replaces the earlier, as it would in a handwritten finally block.

The interface's methods keep their signatures, so code that calls the pair directly is unaffected. The interface summary should point to the new class, and BeginUpdate's comment should state that EndUpdate must follow even after a failure. Tests should pin down a group that completes, a group whose body throws, a double Dispose, and that the callback reaching EndUpdate is the one the caller passed in.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELTELOR.ElreVia.VisualElemRepository
 {
 	/// <summary>Reports how far an update of the repository is, in percent of the whole.</summary>
@@ -5,7 +7,8 @@
 
 	/// <summary>
 	/// The visual element repository: its sources (folders on disk, in order) and the elements
-	/// installed into them from the installed element libraries.
+	/// installed into them from the installed element libraries. Changes that belong together
+	/// are best made within a <see cref="VisualElementRepositoryUpdate"/>.
 	/// </summary>
 	public interface IVisualElementRepository
 	{
@@ -40,10 +43,38 @@
 		/// <summary>Removes the HTML5 control from the source.</summary>
 		void UninstallHtml5Element(IRepositorySource source, IVisualElementIdentification element);
 
-		/// <summary>Starts changes that are announced together at EndUpdate.</summary>
+		/// <summary>Starts changes that are announced together at EndUpdate, which must follow even when a change fails.</summary>
 		void BeginUpdate();
 
 		/// <summary>Ends the changes begun with BeginUpdate and announces them.</summary>
 		void EndUpdate(PercentageLongRunningCallback callback);
 	}
+
+	/// <summary>
+	/// Changes to a repository that are announced together: they begin when the object is
+	/// created and end when it is disposed, also when one of them throws.
+	/// </summary>
+	public sealed class VisualElementRepositoryUpdate : IDisposable
+	{
+		private readonly IVisualElementRepository _repository;
+		private readonly PercentageLongRunningCallback _callback;
+		private bool _bEnded;
+
+		/// <summary>Begins the changes; the callback is the one handed to EndUpdate.</summary>
+		public VisualElementRepositoryUpdate(IVisualElementRepository repository, PercentageLongRunningCallback callback)
+		{
+			_repository = repository;
+			_callback = callback;
+			repository.BeginUpdate();
+		}
+
+		/// <summary>Ends the changes; only the first call has an effect.</summary>
+		public void Dispose()
+		{
+			if (_bEnded)
+				return;
+			_bEnded = true;
+			_repository.EndUpdate(_callback);
+		}
+	}
 }
